A LegacyActivityItem can only be built from an ActivityItem, so code that holds a dtoActivityItem has no supported way to produce the flat legacy record and must repeat its rules by hand. Please let callers build a LegacyActivityItem directly from a dtoActivityItem, with the same choice of legacy status numbering. The user text should be the account guid when that contains an underscore, otherwise group and name joined by one, with UNKNOWN for a missing half. A missing message or task id should come out as empty text. Records built from an ActivityItem must not change.

LegacyActivityItem has one constructor, and it takes an ActivityItem, an account name and the legacy switch. Everything that makes the flat record what it is sits in that body: the collapsed status number, the empty string for a null message, the invariant text for the counters and the UNKNOWN_UNKNOWN placeholder. The data-contract form, dtoActivityItem, carries nearly all the same facts, yet nothing here turns one into the other. Anyone holding the data-contract form has to fill the properties by hand and get every one of those rules right.

The status rule is the one I least want copied. With legacy set, any activity type ordered at or after CleanFromDisk is reported as AccountMaintenance, because older readers presumably do not know the later numbers. A second copy of that comparison elsewhere could easily use a strict greater-than, or forget the switch, and the fault would only show for some activity types. So the conversion belongs beside the existing one, and both should go through a single status helper.

I choose a second constructor over a conversion method on the data-contract class. The struct already owns its own flattening, and a constructor keeps the two sources side by side where a reader can compare them. I also considered having the new form build an ActivityItem first and pass it to the existing constructor. That would make this code depend on how an ActivityItem is created and on which of its members can be set, which is a lot to assume just to save a few assignments.

The new constructor takes no account name. The existing one needs it because its caller works the name out first: ActivityManager passes the account guid if it contains an underscore, and otherwise the group, an underscore and the name. The data-contract form holds all three pieces, so asking each caller to repeat that expression would only bring back the duplication I am trying to avoid. The constructor therefore applies the same choice itself.

Missing names need a decision. Joining blindly would give "_bob" for an item with no group and a bare "_" for one with neither, and the bare underscore would slip past the placeholder check because it is not empty. The existing placeholder already reads like an unknown group joined to an unknown name, so I fill each missing half with UNKNOWN. An item with neither half then gives UNKNOWN_UNKNOWN, exactly the text the first constructor uses for an empty account name. For a half-missing name this does differ from what ActivityManager composes today, and I accept that because the placeholder is more useful to a reader than a stray underscore.

The word UNKNOWN becomes a private constant, and the first constructor builds its placeholder from it, so the two paths cannot drift apart. That is only a change of spelling: an empty account name gives "UNKNOWN_UNKNOWN" under the present line and still does under the new one, and a non-empty account name still passes through untouched.

Take a data-contract item with guid "a1", group "g", name "bob", a null message, position 5, total 20 and no task id. At present there is no constructor that accepts it. Under the new one guid is "a1", mess is empty, position is "5", total is "20", user is "g_bob" and id is empty. Clear the group and user becomes "UNKNOWN_bob"; change the guid to "g_bob" and user is that guid, whatever the group and name say.

Two fields deserve care. The first constructor adds a task file to guid after a colon, but the data-contract form has no task file, so the new record can only hold the account guid. For an activity with guid "a1" and file "f.dat" the two paths therefore give "a1:f.dat" and "a1"; I say so in the summary comment so nobody compares guids across them. For id I use the plain Guid text. That probably matches what ToInvariantString gives for an ActivityItem's task id, but it still has to be checked before anyone matches ids between the two.

The counters are formatted with the framework's own invariant culture, which is why System.Globalization comes in. Nothing is added to the struct's stored state: the constant and the helpers are private and static, so the serialized shape keeps the same fields. The three-argument constructor keeps its signature, so the call in ActivityManager compiles as before, and a two-argument call cannot be confused with it. The header comment names ActivityItem as the only source, so it has to mention the second one.

Tests should pin the status boundary through both constructors: CleanFromDisk itself becomes AccountMaintenance with legacy set and keeps its own number without it. They should also cover the user text for a guid with an underscore, for both halves present, for each half missing and for both missing. One case with a null message and no task id should expect empty strings, and one through the existing constructor with an empty account name should expect UNKNOWN_UNKNOWN.

@@ -1,10 +1,11 @@
 /*
- * Defines activity records in two shapes: LegacyActivityItem flattens an ActivityItem into string
- * and int fields with placeholder defaults, and Activity groups an array of them with
- * per-filesystem flags. dtoActivityItem is a separate data-contract form that adds the storage
- * server name and a numeric activity id.
+ * Defines activity records in two shapes: LegacyActivityItem flattens an ActivityItem or a
+ * dtoActivityItem into string and int fields with placeholder defaults, and Activity groups an
+ * array of them with per-filesystem flags. dtoActivityItem is a separate data-contract form that
+ * adds the storage server name and a numeric activity id; neither reaches the flat record.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garmevan.StoragePlatform.Common.Enums;
 using Renvinex.Utilities.Strings;
@@ -14,6 +15,9 @@
     [Serializable]
     public struct LegacyActivityItem
     {
+        // Stands in for a missing half of the "group_name" text held in user.
+        private const string UnknownPart = "UNKNOWN";
+
         public string mess { get; set; }
         public string position { get; set; }
         public int status { get; set; }
@@ -32,14 +36,48 @@
             // Example: AccountGuid "a1" and TaskFile "f.dat" give "a1:f.dat"; with no TaskFile the
             // guid is AccountGuid alone, and a null AccountGuid with a TaskFile gives ":f.dat".
             guid = item.TaskFile.IsNullOrEmpty() ? item.AccountGuid : (item.AccountGuid ?? string.Empty) + ":" + item.TaskFile;
-            // With legacy set, any ActivityType ordered at or after CleanFromDisk is reported as
-            // AccountMaintenance; otherwise the enum's own number is stored.
-            status = (int)(legacy && item.ActivityType >= ActivityType.CleanFromDisk ? ActivityType.AccountMaintenance : item.ActivityType);
+            status = GetStatus(item.ActivityType, legacy);
             mess = item.Message ?? String.Empty;
             total = item.Total.ToInvariantString();
             position = item.Position.ToInvariantString();
-            user = accountName.IsNullOrEmpty() ? "UNKNOWN_UNKNOWN" : accountName;
+            user = accountName.IsNullOrEmpty() ? UnknownPart + "_" + UnknownPart : accountName;
             id = item.TaskId.ToInvariantString();
+        }
+
+        /// <summary>
+        /// Builds the flat record from the data-contract form. That form has no task file, so guid
+        /// is always the account guid alone, and the user text is worked out from the item itself.
+        /// </summary>
+        public LegacyActivityItem(dtoActivityItem item, bool legacy)
+            : this()
+        {
+            guid = item.AccountGuid;
+            status = GetStatus(item.ActivityType, legacy);
+            mess = item.Message ?? String.Empty;
+            total = item.Total.ToString(CultureInfo.InvariantCulture);
+            position = item.Position.ToString(CultureInfo.InvariantCulture);
+            user = GetUser(item.AccountGuid, item.AccountGroup, item.AccountName);
+            id = item.TaskId.HasValue ? item.TaskId.Value.ToString() : String.Empty;
+        }
+
+        // With legacy set, any ActivityType ordered at or after CleanFromDisk is reported as
+        // AccountMaintenance; otherwise the enum's own number is stored.
+        private static int GetStatus(ActivityType activityType, bool legacy)
+        {
+            return (int)(legacy && activityType >= ActivityType.CleanFromDisk ? ActivityType.AccountMaintenance : activityType);
+        }
+
+        // Example: guid "g_bob" is used as it stands; guid "a1" with group "g" and name "bob" gives
+        // "g_bob", and with no group it gives "UNKNOWN_bob".
+        private static string GetUser(string accountGuid, string accountGroup, string accountName)
+        {
+            if (!accountGuid.IsNullOrEmpty() && accountGuid.IndexOf('_') >= 0)
+            {
+                return accountGuid;
+            }
+            string groupPart = accountGroup.IsNullOrEmpty() ? UnknownPart : accountGroup;
+            string namePart = accountName.IsNullOrEmpty() ? UnknownPart : accountName;
+            return groupPart + "_" + namePart;
         }
     }
     [Serializable]
